Automatic levels come out wrong for letterboxed and pillarboxed video. The black bars count as part of the picture, so the 1% brightness point lands on the bars instead of on the darkest part of the image, and the black point correction does nothing. The analysis should judge brightness and colour only from the area inside black bars that are present in every sampled frame. Material without bars must get the same result as today, and clips that are dark throughout must still be analysed rather than rejected. Bars are common in film and phone footage, so this matters.

The sampling loop takes every pixel of every decoded frame, adds it to the channel sums and puts it in the luma histogram. After that, low is the first bin where the running total reaches 1% of count. Nothing separates picture from padding. Black bars rarely cover less than 1% of a frame, so as soon as a source has them, the low point is simply the brightness of the bars. The channel sums barely suffer, since black adds almost nothing to red, green or blue, so the damage is in the levels.

Take four frames of 160x90 where rows 0 to 11 and 78 to 89 are pure black, and where a quarter of the picture between them has luma 40 and the rest 200. There are 57600 pixels, the threshold for low is 576, and bin 0 holds 15360 of them, so low is 0 while high is 200. With the bars left out, rows 13 to 76 remain, which is 40960 pixels with a threshold of 409.6. Bin 0 is now empty and low becomes 40, with high still 200. That is the dark end a viewer would actually point to.

The simplest approach would be to ignore all very dark pixels, but that throws away real shadows and shifts the low point on every ordinary video. Trimming each frame on its own as it arrives is also tempting, because the loop already works that way, but a single night shot with dark edges would then lose genuine picture. Bars stay put while scenes change, so I keep the decoded frames and treat a row or column as bar only if it is dark in all of them. This means the counting has to wait until the last frame is decoded. Holding four frames of 43200 bytes costs nothing worth worrying about.

Dark means a luma of at most 16, which leaves room for compression noise in the bars. Bar edges seldom fall exactly on a row of the downscaled frame, so the first lit line beside a bar is often a blend of the two. Two such rows out of roughly 66 are about 3% of the picture, enough to decide the 1% point by themselves, so that line goes out along with the bar. Where the outermost line is already lit, nothing is trimmed on that side, and a source without dark edges gives the same sums, histogram and count as before.

Some inputs need a way back. If no line is lit at all, the whole frame is used, so an all-black clip still has a count above zero and does not hit the exception about missing frames. If less than a quarter of the width or height would remain, that dimension is also kept whole, because a thin line of text on black is not a letterboxed picture. A quarter still admits an upright phone clip inside a wide frame, which takes up about 50 of the 160 columns. Subtitles placed in a bar light up those rows and keep them in, which errs towards today's behaviour.

One consequence follows for flat pictures. If the area between the bars only runs from luma 100 to 130, low is 0 today and the spread looks like 130. Without the bars the spread is 30, below the 48 levels that trigger the fallback to the full range, so the fallback now applies just as it does to the same picture without bars. I consider that correct. The output size also has to agree with the row and column arithmetic, so the scale filter and the scan should share the same numbers. Output shorter than one whole frame is skipped, which in practice means a seek that produced nothing.

Source keys keep their form, and callers compare them to decide whether an analysis still fits the file. An analysis already held for an unchanged file therefore probably keeps its old values until it is computed again. Tests should cover a barred picture and its unbarred counterpart giving close black points, an all-black source completing, a source with lit edges giving unchanged numbers, and a dark edge in only one of the frames not being trimmed.

@@ -1,7 +1,8 @@
 /*
  * Estimates automatic levels and colour balance for a media item by having ffmpeg decode four
- * frames, downscaled to 160x90, as raw RGB. AnalyzeAsync adds up per-channel sums and a luma
- * histogram across those frames, then uses Quantile to find the 1% and 99% brightness points. The
+ * frames, downscaled to 160x90, as raw RGB. PictureArea finds the part inside any black bars.
+ * AnalyzeAsync adds up per-channel sums and a luma histogram over that part of every frame, then
+ * uses Quantile to find the 1% and 99% brightness points. The
  * source key ties the result to the file's path, size and write time. It is computed again at the
  * end to detect a file that changed during analysis.
  */
@@ -21,6 +22,7 @@
  {
   _locator.EnsureAvailable(); string sourceKey=SourceKey(item.FilePath);
   var histogram=new long[256]; double red=0,green=0,blue=0; long count=0;
+  var frames=new List<byte[]>();
   // Seeks to fractions of the duration less 0.1 s, so a 100 s video is sampled at 9.99, 34.965,
   // 59.94 and 84.915 s.
   foreach(double ratio in new[]{0.1,.35,.6,.85})
@@ -29,7 +31,7 @@
    // Images are always read from the start, so every pass decodes the same picture.
    bool image=new[]{".png",".jpg",".jpeg",".bmp",".tiff",".tif",".webp"}.Contains(Path.GetExtension(item.FilePath),StringComparer.OrdinalIgnoreCase);
    var info=new ProcessStartInfo(_locator.FfmpegPath){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true};
-   foreach(string argument in new[]{"-hide_banner","-loglevel","error","-ss",(image?0:Math.Max(0,item.Duration.TotalSeconds-.1)*ratio).ToString("0.###",CultureInfo.InvariantCulture),"-i",item.FilePath,"-frames:v","1","-vf","scale=160:90","-pix_fmt","rgb24","-f","rawvideo","pipe:1"}) info.ArgumentList.Add(argument);
+   foreach(string argument in new[]{"-hide_banner","-loglevel","error","-ss",(image?0:Math.Max(0,item.Duration.TotalSeconds-.1)*ratio).ToString("0.###",CultureInfo.InvariantCulture),"-i",item.FilePath,"-frames:v","1","-vf",$"scale={FrameWidth}:{FrameHeight}","-pix_fmt","rgb24","-f","rawvideo","pipe:1"}) info.ArgumentList.Add(argument);
    using var process=Process.Start(info)??throw new IOException("Could not start color analysis.");
    using var cancel=token.Register(()=>{try{process.Kill(true);}catch{}});
    // Standard error is read at the same time so that a full error pipe cannot stall ffmpeg while
@@ -38,12 +40,18 @@
    using var data=new MemoryStream(); await process.StandardOutput.BaseStream.CopyToAsync(data,token);
    await process.WaitForExitAsync(token); string error=await errorTask;
    if(process.ExitCode!=0) throw new InvalidOperationException("Color analysis failed: "+error);
-   byte[] raw=data.ToArray();
-   for(int i=0;i+2<raw.Length;i+=3)
+   // A seek that finds no frame gives no output, so only whole pictures are kept.
+   byte[] raw=data.ToArray(); if(raw.Length>=FrameWidth*FrameHeight*3) frames.Add(raw);
+  }
+  // Bars can only be told from dark scenes once all frames are known.
+  var (left,top,right,bottom)=PictureArea(frames);
+  foreach(byte[] raw in frames)
+  {
+   for(int y=top;y<bottom;y++) for(int x=left;x<right;x++)
    {
+    int i=(y*FrameWidth+x)*3;
     red+=raw[i]; green+=raw[i+1]; blue+=raw[i+2]; count++;
-    // Rec. 709 luma weights place each pixel in one of 256 brightness bins.
-    histogram[Math.Clamp((int)Math.Round(.2126*raw[i]+.7152*raw[i+1]+.0722*raw[i+2]),0,255)]++;
+    histogram[Luma(raw,i)]++;
    }
   }
   if(count==0) throw new InvalidOperationException("No video frames were available for automatic adjustments.");
@@ -61,4 +69,33 @@
  /// Returns the first bin whose running total reaches the threshold, or 255 if none does.
  /// </summary>
  static int Quantile(long[] values,double threshold){long seen=0;for(int i=0;i<values.Length;i++){seen+=values[i];if(seen>=threshold)return i;}return 255;}
+
+ // A row or column counts as bar while no pixel in it is brighter than BarLuma.
+ const int FrameWidth=160, FrameHeight=90, BarLuma=16;
+
+ // Rec. 709 luma weights place each pixel in one of 256 brightness bins.
+ static int Luma(byte[] raw,int i)=>Math.Clamp((int)Math.Round(.2126*raw[i]+.7152*raw[i+1]+.0722*raw[i+2]),0,255);
+
+ /// <summary>
+ /// Returns the area inside the black bars shared by all frames. Right and bottom are exclusive.
+ /// </summary>
+ static (int Left,int Top,int Right,int Bottom) PictureArea(List<byte[]> frames)
+ {
+  var rows=new bool[FrameHeight]; var columns=new bool[FrameWidth];
+  foreach(byte[] raw in frames)
+   for(int y=0;y<FrameHeight;y++) for(int x=0;x<FrameWidth;x++)
+    if(Luma(raw,(y*FrameWidth+x)*3)>BarLuma) rows[y]=columns[x]=true;
+  var (top,bottom)=LitRange(rows); var (left,right)=LitRange(columns);
+  return (left,top,right,bottom);
+ }
+
+ static (int Start,int End) LitRange(bool[] lit)
+ {
+  int start=Array.IndexOf(lit,true), end=Array.LastIndexOf(lit,true)+1;
+  // The line next to a bar can mix bar and picture, so it is left out with the bar.
+  if(start>0) start++;
+  if(end<lit.Length) end--;
+  // With nothing lit, or less than a quarter left, the full length is used.
+  return start<0||end-start<lit.Length/4?(0,lit.Length):(start,end);
+ }
 }
